When the program sets a row's quantity to something outside 0.001 to 100000, the row silently stores the nearest limit. Result quantities are rescaled from the origin product, so a limited one loses its proportion and later rescales from the wrong figure, and the user never learns of it. The row should visibly say that its quantity was limited, and to which limit, with the quantity box tinted. The warning should stay until the user changes that quantity or clicks the warning to accept it. Calling code should be able to ask whether a row is in that state. Quantities, events and ordinary rows stay as they are.

The setter of Cantidad does three things to an incoming value: it rounds to 3 decimals, holds the result between num_cantidad.Minimum and num_cantidad.Maximum, and copies what remains into CantidadAnterior. The comment above it already says that 0 becomes 0.001. What is missing is any sign of this to the person in front of the screen. A value that had to be pulled to a limit looks exactly like one that fitted.

This matters because of how the conversion form uses the setter. It assigns each result row the origin quantity times the row's own quantity, divided by the origin's previous quantity. The row's current value is therefore the input of the next calculation, so a limited value is not just a display matter: it replaces the proportion that the user entered.

A concrete case shows it. A result row holds 0.5 and the origin goes from 1 to 0.001. The setter receives 0.0005, and the row ends at 0.001. If the origin then returns to 1, the calculation gives 1 times 0.001 divided by 0.001, so the row shows 1 where it started at 0.5. With the present lines nothing on the row hints at that. With the new lines the stored numbers are the same at each step, but the first assignment makes the row say "Se limitó a 0.001 (mínimo). Revísela." (with the decimal separator of the current culture) and that text is still there when the 1 appears.

The upper end behaves alike. A row at 200 whose origin goes from 1 to 1000 is asked for 200000 and keeps 100000; going back to 1 leaves it at 100. Today that is silent, and afterwards the notice names 100000 as the maximum. I take both limits from the control when building the text, so the message cannot drift from the Minimum and Maximum set in InitializeComponent.

I consider correcting the proportion instead, by remembering the unlimited figure inside the row. The form, however, reads Cantidad back for its calculation, and Get probably sends the same number to the service, so a hidden second quantity would either never be used or make the visible one disagree with what is calculated. Refusing the assignment or throwing would break a caller that today can pass any decimal. Telling the user leaves every number alone and puts the decision with the person who knows the right quantity.

The test for the notice has to look at the value as it arrives, before rounding. A request for 0.0006 rounds to 0.001 and so would seem to fit, although the stored quantity is well above what was asked; comparing the raw value with Minimum catches it. Ordinary rounding inside the range, such as 2.34567 becoming 2.346, does not raise the notice. Thirds and similar fractions are common in proportional work, and a warning on each of them would soon be ignored.

The lifetime of the notice is the part that needs most care. The obvious rule, clearing it whenever a later assignment fits, fails in exactly the case above: the return to 1 is in range, yet that is where the damage shows. So an assignment from code can only set or refresh the notice, never clear it. The user clears it by changing the quantity, or by clicking the notice when the figure is acceptable as it stands. The click is needed because entering the same number does not raise ValueChanged, and without it a correct quantity would stay marked.

In num_cantidad_ValueChanged the clearing goes right after the cargando check. Changes made by the setter return before reaching it, so they cannot wipe the notice, and a genuine user change clears it before the quantity events go out. That order also means that if a handler were to assign this same row an out-of-range value in response, the fresh notice would survive. In the setter, the check runs after cargando is back to false and the baseline is synced, so marking the row does not disturb either of them.

For the state itself I keep a public read-only property, CantidadLimitada, and do not rely on the label's Visible. In Windows Forms, Visible also reads false while a parent is hidden or not yet shown, so it would be a poor source for code and for tests. The property lets the form ask about a row later if that is ever wanted, for example before saving, though I add no such block here.

The layout has room. The row is 72 high, the quantity box starts at 20 and the button ends at 52, so a small line at 53 with a height of 17 fits beneath both, starting at the same 490 as the box. The label starts hidden, and the box gets a light tint together with it so that a marked row stands out among several. Clearing restores the standard window colour, since the initializer sets no colour of its own on num_cantidad.

A test should build a row, assign 0.0005 and expect Cantidad 0.001 with CantidadLimitada true, then assign 1 and expect it still true. It should do the same with 200000 and 100000, check that 0.001, 100000 and 2.34567 leave it false, and check that assigning from code still raises neither event. Changing the NumericUpDown directly, which counts as a user change, should turn it false. Values typed outside the range are limited by the NumericUpDown itself and do not pass through the setter, so they raise no notice, which is fine because the user is looking at that box.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// One row per product with its quantity. The row raises an event when the user raises or
-    /// lowers the quantity, and a result row can remove itself.
+    /// lowers the quantity, and a result row can remove itself. A notice appears on the row when a
+    /// quantity set from code had to be limited to the allowed range.
     /// </summary>
     public class uc_Producto : UserControl
     {
         private Label lbl_producto;
         private NumericUpDown num_cantidad;
         private MetroFramework.Controls.MetroButton btn_quitar;
+        private Label lbl_aviso;
         /// <summary>
         /// True while Cantidad is set from code, so that change raises neither event.
         /// </summary>
@@ -28,6 +30,11 @@
         /// The last value seen, used as the baseline for deciding which event to raise.
         /// </summary>
         public decimal CantidadAnterior { get; private set; }
+        /// <summary>
+        /// True once a quantity set from code falls outside the allowed range, until the user
+        /// changes the quantity or clicks the notice. Later values set from code do not clear it.
+        /// </summary>
+        public bool CantidadLimitada { get; private set; }
 
         public decimal Cantidad
         {
@@ -36,12 +43,16 @@
             {
                 cargando = true;
                 // Rounds to 3 decimals and clamps to the range 0.001 to 100000, so 0 becomes 0.001
-                // and 2.34567 becomes 2.346.
+                // and 2.34567 becomes 2.346. Only the clamping is shown to the user, not the rounding.
                 num_cantidad.Value = Math.Max(num_cantidad.Minimum, Math.Min(num_cantidad.Maximum, Math.Round(value, 3)));
                 // Syncing the baseline here means the next user change is compared against this
                 // value, not an older one.
                 CantidadAnterior = num_cantidad.Value;
                 cargando = false;
+                // The value is compared before rounding, so 0.0006 also counts as below the minimum.
+                // A value within the range leaves an earlier notice in place: the proportion was
+                // already lost and the user still has to review it.
+                if (value < num_cantidad.Minimum || value > num_cantidad.Maximum) MostrarAviso(value);
             }
         }
 
@@ -70,12 +81,45 @@
         private void num_cantidad_ValueChanged(object sender, EventArgs e)
         {
             if (cargando) return;
+            // The user has chosen a quantity, so the notice no longer applies.
+            QuitarAviso();
             decimal anterior = CantidadAnterior;
             // Going from 1 to 0.5 raises CantidadReduces, and going from 1 to 2 raises
             // CantidadIncreases. An unchanged value raises nothing.
             if (num_cantidad.Value < anterior) CantidadReduces?.Invoke(this, e);
             else if (num_cantidad.Value > anterior) CantidadIncreases?.Invoke(this, e);
             CantidadAnterior = num_cantidad.Value;
+        }
+
+        private void lbl_aviso_Click(object sender, EventArgs e)
+        {
+            // The user accepts the quantity as it stands.
+            QuitarAviso();
+        }
+
+        /// <summary>
+        /// Marks the row and tells the user which limit replaced the quantity set from code.
+        /// </summary>
+        private void MostrarAviso(decimal pedida)
+        {
+            if (pedida < num_cantidad.Minimum)
+                lbl_aviso.Text = "Se limitó a " + num_cantidad.Minimum + " (mínimo). Revísela.";
+            else
+                lbl_aviso.Text = "Se limitó a " + num_cantidad.Maximum + " (máximo). Revísela.";
+            num_cantidad.BackColor = Color.MistyRose;
+            lbl_aviso.Visible = true;
+            CantidadLimitada = true;
+        }
+
+        /// <summary>
+        /// Returns the row to its normal look; does nothing if the row is not marked.
+        /// </summary>
+        private void QuitarAviso()
+        {
+            if (!CantidadLimitada) return;
+            lbl_aviso.Visible = false;
+            num_cantidad.BackColor = SystemColors.Window;
+            CantidadLimitada = false;
         }
 
         private void btn_quitar_Click(object sender, EventArgs e)
@@ -90,11 +134,14 @@
             lbl_producto = new Label { Name = "lbl_producto", Font = new Font("Segoe UI Semibold", 11.25F, FontStyle.Bold), Location = new Point(8, 20), Size = new Size(470, 40) };
             num_cantidad = new NumericUpDown { Name = "num_cantidad", DecimalPlaces = 3, Minimum = 0.001m, Maximum = 100000, Font = new Font("Segoe UI", 12F), Location = new Point(490, 20), Size = new Size(140, 29), TextAlign = HorizontalAlignment.Right };
             btn_quitar = new MetroFramework.Controls.MetroButton { Name = "btn_quitar", Text = "Quitar", Location = new Point(645, 18), Size = new Size(90, 34) };
+            lbl_aviso = new Label { Name = "lbl_aviso", Font = new Font("Segoe UI", 8.25F), ForeColor = Color.Firebrick, Cursor = Cursors.Hand, Location = new Point(490, 53), Size = new Size(245, 17), Visible = false };
             num_cantidad.ValueChanged += num_cantidad_ValueChanged;
             btn_quitar.Click += btn_quitar_Click;
+            lbl_aviso.Click += lbl_aviso_Click;
             Controls.Add(lbl_producto);
             Controls.Add(num_cantidad);
             Controls.Add(btn_quitar);
+            Controls.Add(lbl_aviso);
             BackColor = Color.WhiteSmoke;
             Name = "uc_Producto";
             Size = new Size(740, 72);
